Building the homework list report fails with errors that say nothing useful. If DersHavuzuIDs is empty or null, the report dies with a NullReferenceException. If the procedure returns no result table, it dies with an index error. A database failure surfaces without the criteria that caused it.

In each case, report building should fail with an exception that names the cause and the report criteria. For database failures the provider's exception must remain available as the inner exception. Calling find directly should keep returning null for an empty DersHavuzuIDs list, and should do the same for a null one. Successful reports must not change.

buildDataset calls find and goes straight to ds.Tables[0] to rename the table to TBL_NOTLAR. That single line assumes that find returned a DataSet and that the DataSet contains at least one table. Neither assumption is checked, and the comment above the line admits that the first one can be false, because find returns null when DersHavuzuIDs is empty. So the code documents a crash instead of reporting it.

Take a report whose options hold an empty DersHavuzuIDs list. Under the present lines find returns null, ds.Tables dereferences it, and the caller gets a NullReferenceException that mentions neither DersHavuzuIDs nor the report. Under the new lines the null is recognised before it is used, and the caller gets an InvalidOperationException. Its message starts with "No report can be built because DersHavuzuIDs has no entries." and goes on with the criteria. Whoever reads that knows what to select or which options to look at.

The second case is a DataSet with no tables, which happens when a stored procedure finishes without running a select. Today ds.Tables[0] then throws an IndexOutOfRangeException about table 0, which looks like a bug in this class, although the procedure is what needs attention. With a check that ds.Tables.Count is 0, I can throw a DataException saying that the named procedure returned no result table. A procedure that returns a table without rows is a different matter: its count is 1, so it passes the check and is renamed as before. An empty class list is a valid report.

The third case is a failure in the database itself. A DbException from find passes through buildDataset untouched, so it carries the provider's text but not the class, term or homework IDs that were asked for. I catch DbException there and throw a DataException whose message holds the procedure name, the provider's message and the criteria. The original goes in as the inner exception, so error numbers and the provider's stack trace are still available for diagnosis.

I considered making find throw for an empty list, since that is where the condition is detected. However, find is public, and returning null is its documented answer, so other code may test for it. The need for a real DataSet belongs to buildDataset, because that is the method that renames the table. For the same reason I translate the DbException in buildDataset and not around ExecuteDataSet: a direct caller of find keeps getting the provider's exception type. I also add a summary to find, so that the null result is stated on the method itself.

Returning an empty DataSet for an empty selection is another option, but I reject it. The layout would be bound to NOTLAR without any such table, or I would have to invent a table whose columns match what the procedure returns. It would also present a missing selection as if no students matched, which is misleading.

A null DersHavuzuIDs needs one more step. The foreach over reportOptions.DersHavuzuIDs throws a NullReferenceException before any check in buildDataset can run. For the report, null and empty mean the same thing, namely that nothing was selected. I therefore return null just before the loop when the property is null, and buildDataset then reports both with the same message. This does change find for a null list, from an exception to a null result, which is why the task mentions it.

The criteria text is needed in all three failures, so one private method, describeCriteria, builds it. It lists SinifID, Donem, OgrenciArsivTuru, FiltreTipi, SortKey and the IDs. Each ID is put in square brackets, so for the IDs "a" and "b'c" the text ends in DersHavuzuIDs=[a][b'c]. I show the raw values and not the quoted clause, because a null entry then reads as [null] and an empty one as [], and both are easy to spot. The method must also cope with a null list, since it runs in exactly that situation.

The values are passed as arguments to string.Format and are never used as the format string themselves. An ID or provider message that contains a brace therefore cannot break the error message. This matters because an exception thrown while building an error message would hide the real cause.

The catch is deliberately limited to DbException. Programming errors and configuration problems that surface as other exception types still propagate as they are, because labelling them as a failed procedure would be a guess. The visible effect is that code which catches a provider exception around report building now has to catch DataException, or look at InnerException. The page OdevProAlanAlmayanListesi_rpt creates this report by passing its options to the constructor, and the constructor is unaffected. Whether anything further up catches a provider exception type still has to be checked.

Tests can use a small subclass that overrides find and exposes buildDataset. With find returning null, the test should expect an InvalidOperationException whose message contains DersHavuzuIDs. With an empty DataSet it should expect a DataException, and with a stub DbException it should expect a DataException whose InnerException is that same stub. With one table, even one without rows, the result should be the same DataSet with its table named NOTLAR.

Two more tests should call the real find, once with a null DersHavuzuIDs and once with an empty one, and expect null from both. The criteria text deserves a check with a null entry in the list, which should appear as [null], and with an ID containing a brace, which should appear unchanged. Finally, the comment above the rename has to go, since the precondition it describes becomes a reported error, and the header comment should say how failures are reported.

@@ -3,7 +3,8 @@
  * procedure. find_OdevAlanAlmayanlar turns reportOptions into the procedure's parameters, and
  * getFilter supplies the ExtraFilter text. buildDataset renames the first result table to NOTLAR,
  * and setDataMember binds the rptOdevAlanAlmayanlar layout from getReport to that same name, so
- * reportOptions feeds both the query and the layout.
+ * reportOptions feeds both the query and the layout. When no table can be delivered, buildDataset
+ * throws an exception that names the cause and the report criteria.
  */
 using System;
 using System.Data;
@@ -32,6 +33,11 @@
         public const string PRC_PARAM_EXTRAFILTER = "ExtraFilter";
         public const string PRC_PARAM_SORTKEY = "SortKey";
 
+        // Error texts of buildDataset; the last placeholder of each takes describeCriteria().
+        private const string ERR_NO_DERSHAVUZU = "No report can be built because DersHavuzuIDs has no entries. {0}";
+        private const string ERR_NO_RESULT_TABLE = "Procedure {0} returned no result table. {1}";
+        private const string ERR_QUERY_FAILED = "Procedure {0} failed: {1} {2}";
+
         private RaporOdevProjeOptions reportOptions;
 
         public RaporOdevAlanAlmayanlar(RaporOdevProjeOptions options)
@@ -44,9 +50,29 @@
 
         protected override DataSet buildDataset()
         {
-            DataSet ds = find();
-            // Requires at least one entry in DersHavuzuIDs, because find returns null instead of a
-            // DataSet when that list is empty.
+            DataSet ds;
+
+            try
+            {
+                ds = find();
+            }
+            catch (DbException ex)
+            {
+                // The provider's exception stays available as InnerException.
+                throw new DataException(
+                    string.Format(ERR_QUERY_FAILED, PROCEDURE_RAPOR_ODEVPROJEALANALMAYANLAR_REPORT, ex.Message, describeCriteria()),
+                    ex);
+            }
+
+            // find returns null instead of a DataSet when DersHavuzuIDs is null or empty.
+            if (ds == null)
+                throw new InvalidOperationException(string.Format(ERR_NO_DERSHAVUZU, describeCriteria()));
+
+            // A table without rows is a valid, empty report; a missing table is not.
+            if (ds.Tables.Count == 0)
+                throw new DataException(
+                    string.Format(ERR_NO_RESULT_TABLE, PROCEDURE_RAPOR_ODEVPROJEALANALMAYANLAR_REPORT, describeCriteria()));
+
             ds.Tables[0].TableName = TBL_NOTLAR;
             return ds;
         }
@@ -65,6 +91,10 @@
 
         #region Find Methods
 
+        /// <summary>
+        /// Runs the query and returns its result, or null when DersHavuzuIDs is null or empty.
+        /// Database errors reach the caller as the provider throws them.
+        /// </summary>
         public override DataSet find()
         {
             return find_OdevAlanAlmayanlar();
@@ -100,6 +130,10 @@
 
             DbCommand cmd;
 
+            // A missing ID list means the same as an empty one: nothing was selected.
+            if (reportOptions.DersHavuzuIDs == null)
+                return null;
+
             foreach (string id in reportOptions.DersHavuzuIDs)
             {
                 // Quotes each ID and doubles embedded single quotes, so ["a", "b'c"] becomes
@@ -126,6 +160,32 @@
             return ExecuteDataSet(cmd);
         }
 
+        /// <summary>
+        /// Describes reportOptions for error messages. Each ID stands in square brackets, so that
+        /// empty entries ([]) and null entries ([null]) can be recognised.
+        /// </summary>
+        private string describeCriteria()
+        {
+            string ids = string.Empty;
+
+            if (reportOptions.DersHavuzuIDs != null)
+            {
+                foreach (string id in reportOptions.DersHavuzuIDs)
+                {
+                    ids += "[" + (id == null ? "null" : id) + "]";
+                }
+            }
+
+            return string.Format(
+                "Criteria: SinifID={0}, Donem={1}, OgrenciArsivTuru={2}, FiltreTipi={3}, SortKey={4}, DersHavuzuIDs={5}",
+                reportOptions.SinifID,
+                reportOptions.Donem,
+                reportOptions.OgrenciArsivTuru,
+                reportOptions.FiltreTipi,
+                reportOptions.SortKey,
+                ids);
+        }
+
         #endregion
     }
 }
